Deleting packages on the package removal page has several flaws. It reads the check marks afresh at each step of the deletion, even though rows can still be tapped while requests run, so the server, local files and playlists can disagree about what was deleted. Pressing delete with nothing checked still asks for confirmation and sends an empty request. The playlist cleanup sends a batch update once per playlist, each time carrying every playlist seen so far, including ones that lost nothing. A content folder that cannot be deleted aborts the whole flow. The deletion should work from one fixed selection, refuse an empty selection, update each affected playlist once, and still finish while saying so when some local files could not be removed.

Today OnClickDelete works out "what is being deleted" three separate times, each time by walking mItems and reading IsChecked. First it builds the uuids collection that goes to AApi.Self.Remove. Then, after that call returns OK, it walks mItems again and deletes the content folders of the checked rows. Finally RemoveFromPlaylist walks mItems a third time for the playlist cleanup. Between these passes there are awaits: the server call and, inside RemoveFromPlaylist, the playlist fetch and updates. OnItemTapped toggles IsChecked on any tapped row and nothing blocks taps while the list shows its refreshing state. So a tap during the server call can delete the local files of a package the server never removed, or leave the files of a removed package on disk.

The fix I want is a single snapshot of the checked rows, taken right after the button is disabled and before the confirmation dialog. Every later step then receives that list. A small GetCheckedItems helper builds it in on-screen order. The uuids sent to Remove, the folders deleted and the playlist entries stripped all come from it. Up and down moves during the deletion still change mItems, and the final reorder still reads mItems for its order, which is what the page has always done. Only the question of which packages are affected is frozen.

I considered disabling the list view for the duration instead. It also stops taps, but it is spread across several exit paths and still leaves three reads of the same state. Passing the snapshot explicitly makes the dependency visible in the signatures. It also lets me drop the comment warning that RemoveFromPlaylist must run before mItems is replaced, because it no longer reads mItems at all.

The snapshot makes the empty case easy to catch before anything happens. Today, with nothing checked, the user still gets the confirmation dialog. On OK an empty collection goes to the server, which the existing comment says outright. If the server answers OK, the page then shows "パッケージ削除しました。" although nothing was deleted, and rebuilds the list from the reply. With the snapshot empty I show an info alert asking the user to select packages, re-enable the button and return. That re-enable has to be there explicitly, because the early return skips the btn.IsEnabled = true at the end of the method.

The folder deletion loop calls System.IO.Directory.Delete with recursive true after a Directory.Exists check. Delete can still throw an IOException for a file in use, or an UnauthorizedAccessException. OnClickDelete is async void, so such an exception escapes the handler. The playlist cleanup, the success alert and the list rebuild are all skipped, and the button and the refreshing state are left as they were. The server has already removed the packages at that point, so the user is left with a page out of step with the account. I move the loop into DeleteContentFolders, which tries each folder on its own, catches those two exceptions, keeps going and returns how many folders failed.

The caller then always continues to the playlist cleanup and the list rebuild. With no failures it shows the same "パッケージ削除しました。" info alert as before. With failures it shows a warning alert saying the packages were deleted but some content could not be removed from the device. The comment about deleting only after the server reports OK stays next to the call, because that ordering is unchanged.

RemoveFromPlaylist has two problems of its own. The first is the test `if(contents != null)` on the result of ToArray(). ToArray never returns null, so the branch is always taken, and every playlist gets added to tgt whenever a checked package has any content at all, whether or not an entry was removed. The second is that the `if(tgt.Count > 0)` block sits inside the foreach over playlists. The comment above it already admits that each pass sends every playlist collected so far. With n playlists that means up to n calls to PlaylistUpdateBatch, each larger than the last, and unchanged playlists are written back every time.

An example with concrete values. Checked packages A with contents a1 and a2, and B with content b1. Playlists P1 holds a1 and x, P2 holds y, P3 holds b1. Under the present lines, the first pass removes a1 from P1, adds P1 and sends [P1]. The second pass removes nothing from P2 but still adds it and sends [P1, P2]. The third removes b1 from P3 and sends [P1, P2, P3]. That is three requests, P1 goes out three times, and P2 goes out twice untouched. Under the new lines, P1 and P3 lose their entries, P2 is skipped, and one request carries [P1, P3].

For the rewrite I gather the content uuids of all snapshot packages once, with SelectMany and Select, into removedUuids. I then visit each playlist a single time. The entries to drop are the ones whose uuid is in removedUuids. If there are none the playlist is skipped, otherwise the entries are removed and the playlist is recorded. I keep the FirstOrDefault check on id before adding, so a response that happens to list the same id twice still yields one entry in the batch. After the loop a single PlaylistUpdateBatch runs if anything was recorded. The existing toast on failure and IsReload = true stay as they are.

I use a List with Contains rather than a HashSet because I only rely on the uuid comparison that the present == already makes. Contains uses the same equality for strings, and the number of contents per deletion is small.

One edge case is checked packages that have no contents at all. Today the inner loop never runs, tgt stays empty, no update is sent and IsReload is not touched by this method, but the playlists are still fetched. Under the new code removedUuids is empty and the method returns before fetching. The visible outcome is the same and one needless request is saved.

The offline branch, which loads playlists via APlaylistsResponse.Load, is left exactly as it is. The list rebuild from res.data.packages, ordered by the old on-screen positions, is also unchanged. The header comment needs updating so that it mentions the snapshot, the notice on an empty selection and the single batch update.

The points a test should pin down follow from this. With nothing checked, AApi.Self.Remove must not be called and the info alert must appear. Toggling a row's IsChecked after the dialog is answered must not change the uuids sent or the folders deleted. With the three playlists above, exactly one batch containing P1 and P3 must go out. A folder that throws on Delete must still lead to the playlist update, the rebuilt list and the warning alert.

@@ -1,9 +1,10 @@
 /*
  * Lists the locally stored packages so the user can reorder them or delete checked ones. OnRefresh
  * loads packages into mItems, the collection the list view shows, and tapping a row toggles its
- * check mark. OnClickDelete asks for confirmation and sends the checked package IDs to the server.
- * On success it deletes their content folders, strips their contents from playlists, and rebuilds
- * the list from the server's reply. When the page disappears, the current row order is saved and
+ * check mark. OnClickDelete takes a snapshot of the checked packages, stops with a notice if there
+ * are none, asks for confirmation and sends their IDs to the server. On success it deletes their
+ * content folders, strips their contents from playlists in one batch update, and rebuilds the
+ * list from the server's reply. When the page disappears, the current row order is saved and
  * App.Self.IsReload is set.
  */
 using System;
@@ -83,51 +84,67 @@
             return ovm;
         }
 
+        /// <summary>
+        /// Returns the rows that are checked right now, in on-screen order. The deletion works on
+        /// this snapshot so that taps made while requests are running cannot change which
+        /// packages are removed on the server, deleted locally, or stripped from playlists.
+        /// </summary>
+        List<PackageViewModel> GetCheckedItems()
+        {
+            List<PackageViewModel> checkedItems = new List<PackageViewModel>();
+            foreach (var item in mItems)
+            {
+                if (item.IsChecked)
+                {
+                    checkedItems.Add(item);
+                }
+            }
+            return checkedItems;
+        }
+
         public async void OnClickDelete(object sender, EventArgs e)
         {
             var btn = sender as Button;
             // The button stays disabled until the dialog is answered and any deletion finishes; it
             // is re-enabled at the end either way.
             btn.IsEnabled = false;
+
+            // The selection is fixed here, before any await; later steps never read IsChecked.
+            var targets = GetCheckedItems();
+            if (targets.Count == 0)
+            {
+                await PopupControl.InfoAlert("パッケージ削除", "削除するパッケージを選択してください。");
+                btn.IsEnabled = true;
+                return;
+            }
             if (await PopupControl.OkCancelAlert("パッケージ削除", "選択したパッケージを削除しますか？削除したパッケージは購入したものでも復元することはできません。", "OK", "キャンセル"))
             {
                 mListView.IsRefreshing = true;
                 ObservableCollection<string> uuids = new ObservableCollection<string>();
-                foreach (var item in mItems)
-                {
-                    if (item.IsChecked)
-                    {
-                        uuids.Add(item.package.uuid);
-                    }
-                }
-
-                // Only checked rows are sent; with none checked, the call gets an empty
-                // collection.
+                foreach (var item in targets)
+                {
+                    uuids.Add(item.package.uuid);
+                }
+
+                // Only the snapshot taken before the dialog is sent; it is never empty here.
                 var res = await AApi.Self.Remove(uuids);
                 if (res.status == "OK")
                 {
-                    foreach (var item in mItems)
-                    {
-                        if (item.IsChecked)
-                        {
-                            foreach (var cItem in item.package.contents)
-                            {
-                                // Content folders are deleted recursively, and only after the
-                                // server reports OK, so a failed request leaves local files in
-                                // place.
-                                if (System.IO.Directory.Exists(cItem.base_path))
-                                {
-                                    System.IO.Directory.Delete(cItem.base_path, true);
-                                }
-                            }
-                        }
-                    }
-
-                    // Must run before mItems is replaced below, because it reads the IsChecked
-                    // flags of the current rows.
-                    await RemoveFromPlaylist();
-
-                    await PopupControl.InfoAlert("削除", "パッケージ削除しました。");
+                    // Content folders are deleted only after the server reports OK, so a failed
+                    // request leaves local files in place.
+                    int folderFailures = DeleteContentFolders(targets);
+
+                    // Works from the same snapshot, so rows tapped meanwhile do not matter.
+                    await RemoveFromPlaylist(targets);
+
+                    if (folderFailures > 0)
+                    {
+                        await PopupControl.WarningAlert("削除", "パッケージ削除しました。一部のコンテンツを端末から削除できませんでした。");
+                    }
+                    else
+                    {
+                        await PopupControl.InfoAlert("削除", "パッケージ削除しました。");
+                    }
 
                     // The list is rebuilt from the package set returned by the removal call rather
                     // than reloaded from local data, in the order the rows had on screen.
@@ -182,8 +199,52 @@
             }
         }
 
-        async Task RemoveFromPlaylist()
-        {
+        /// <summary>
+        /// Deletes the content folders of the given packages recursively. Each folder is tried on
+        /// its own, so one that cannot be deleted does not stop the rest. Returns the number of
+        /// folders that could not be deleted.
+        /// </summary>
+        int DeleteContentFolders(List<PackageViewModel> targets)
+        {
+            int failures = 0;
+            foreach (var item in targets)
+            {
+                foreach (var cItem in item.package.contents)
+                {
+                    if (!System.IO.Directory.Exists(cItem.base_path))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        System.IO.Directory.Delete(cItem.base_path, true);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        failures++;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        failures++;
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Strips every content of the given packages from all playlists and sends the playlists
+        /// that actually lost entries to the server in a single batch update.
+        /// </summary>
+        async Task RemoveFromPlaylist(List<PackageViewModel> targets)
+        {
+            // Every content uuid of the deleted packages, gathered once for all playlists.
+            var removedUuids = targets.SelectMany(t => t.package.contents).Select(c => c.uuid).ToList();
+            if (removedUuids.Count == 0)
+            {
+                return;
+            }
+
             APlaylistsResponse pres = null;
             // When offline, playlists come from stored data instead of the server.
             if (App.Self.IsOffline)
@@ -199,44 +260,35 @@
 
             foreach (var playlist in pres.data.playlists)
             {
-                foreach (var item in mItems)
-                {
-                    if (item.IsChecked)
-                    {
-                        foreach (var content in item.package.contents)
-                        {
-                            // Removes every entry whose uuid matches any content of a checked
-                            // package, and records the playlist once by id.
-                            var contents = playlist.data.contents.Where(c => c.uuid == content.uuid).ToArray();
-                            if(contents != null)
-                            {
-                                foreach (var tg in contents)
-                                {
-                                    playlist.data.contents.Remove(tg);
-                                }
-                                if(tgt.FirstOrDefault(p => p.id == playlist.id) == null)
-                                {
-                                    tgt.Add(playlist);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // This check runs once per playlist, and tgt is never cleared, so each pass sends
-                // every playlist collected so far.
-                if(tgt.Count > 0)
-                {
-                    var res = await AApi.Self.PlaylistUpdateBatch(tgt);
-
-                    if (res.status != "OK")
-                    {
-                        // A failed playlist update only shows a toast; the package deletion has
-                        // already happened.
-                        AUtil.Toast("プレイリストの更新に失敗しました。" + res.message, false);
-                    }
-                    App.Self.IsReload = true;
-                }
+                // Removes every entry whose uuid matches any content of a deleted package.
+                var contents = playlist.data.contents.Where(c => removedUuids.Contains(c.uuid)).ToArray();
+                if (contents.Length == 0)
+                {
+                    // Playlists that lose nothing are left out of the update.
+                    continue;
+                }
+                foreach (var tg in contents)
+                {
+                    playlist.data.contents.Remove(tg);
+                }
+                if (tgt.FirstOrDefault(p => p.id == playlist.id) == null)
+                {
+                    tgt.Add(playlist);
+                }
+            }
+
+            // One update after every playlist has been examined, carrying only changed playlists.
+            if (tgt.Count > 0)
+            {
+                var res = await AApi.Self.PlaylistUpdateBatch(tgt);
+
+                if (res.status != "OK")
+                {
+                    // A failed playlist update only shows a toast; the package deletion has
+                    // already happened.
+                    AUtil.Toast("プレイリストの更新に失敗しました。" + res.message, false);
+                }
+                App.Self.IsReload = true;
             }
         }
 
